The login-to-RM mapping import tests spell out the same request parameters twice: once as a hand-typed XML fragment for the SOAP call, and again as the named arguments expected in the SQL. The names have to be kept in step by eye, and a mistyped closing tag or a drifting name gives a confusing failure. Please let each test that checks the SQL state its parameters once and have both forms come from that. Every request, every expected SQL text and every existing check must stay exactly as it is today.

Each test here passes Call a string of ready-made XML, such as a strStaffId element around S01, and Call hands it straight to the fixture's Soap method. Three of the four tests then assert on SqlOutput with a second literal, in which the same names and values appear again as @name=value after the procedure name. Nothing connects the two literals, although they describe one set of inputs.

The weakness is one of maintenance; no wrong result comes out today. Every element name is typed twice in the fragment, for the opening and the closing tag, and a third time in the SQL expectation. If someone changes S01 in one literal and forgets the other, the failure looks like a service that sends the wrong argument, when the test merely disagrees with itself. A slip in a closing tag is worse, because the request is then malformed and the status assertion fails instead of anything about the mapping.

I want the test to hold name and value pairs and let two small pieces of code render them. Call takes the pairs and builds the XML just before it calls Soap. A companion assertion, AssertRan, takes a procedure name with the same pairs and builds the expected SQL text. Where both are needed, the test keeps the pairs in a local and gives that local to each. Tuples fit well, since Call already deconstructs one, and a params array keeps the single-parameter calls short.

I considered a single helper that makes the call and checks the SQL in one go. It would be shorter still, but the login existence test checks no SQL, and adding such a check would go beyond tidying. It would also hide the separation between acting and asserting that the tests have now. Keeping two helpers leaves each test that checks the SQL readable as a call, then its checks on the body, then its check on the SQL. For the same reason I leave the body assertions as they are: each is already one short line and repeats no parameter name from the request.

Procedure names stay written in full. They share the USP_LRMMapImport_ prefix, and folding that into the helper would save some typing, but a search for a procedure name would then miss the assertion while still finding the Rows call that seeds it. The full name is the more useful form, so only the argument part of the expected text is generated.

Take the login and staff pair. Today the request is the literal <strLogin>jdoe</strLogin><strStaffId>S01</strStaffId>, and the expected SQL is USP_LRMMapImport_CheckExistLoginRM @strLogin=jdoe @strStaffId=S01. With the pairs (strLogin, jdoe) and (strStaffId, S01), the XML side joins the two elements with nothing between them, and the SQL side puts a space and an @ before each name. Both come out character for character as they are now. The insert test behaves the same way with strLogin and strRM, giving @strLogin=jdoe @strRM=S01 after its procedure name.

Order matters, because the existing comment in the pair test says the SQL lists login first and then staff ID. Both renderings walk the array in sequence, so the assertion still fails if the service swaps the two arguments. I must not sort the pairs or put them in a dictionary, as that would blur the thing being checked. The expected text also stays a literal statement of names and values chosen by the test; it is not read back from the service, so sharing the pairs does not make the check circular.

Values go into the XML unescaped, just as the fragments are passed through unescaped today. The inputs are jdoe, zed and S01, none of which contains a character that XML treats specially. A future case with an ampersand would need escaping on the XML side only, and with the rendering in one place that becomes a one-line decision. I would rather not add it before a case needs it. The rendering uses Select, so System.Linq has to be imported.

Since these are tests, what has to be pinned down is that no check gets weaker. The body assertions keep their text, the unknown login zed is still queried before any rows are seeded in that test, and the status check stays inside Call with the body as its message. A failing SQL check now surfaces inside AssertRan, one frame below the test, but it still compares against the complete expected string, procedure name included.

@@ -4,6 +4,7 @@
  * operation answers true after running its procedure. Call fails the test on any status other than
  * 200 and returns only the body.
  */
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -19,12 +20,24 @@
             _b = b;
         }
 
-        private string Call(string operation, string parameters)
+        private string Call(string operation, params (string Name, string Value)[] parameters)
         {
+            // One element per parameter, in the order given.
+            string xml = string.Concat(parameters.Select(p => $"<{p.Name}>{p.Value}</{p.Name}>"));
+
             // The status check sits here, so each test reads only the body.
-            var (status, body) = _b.Soap(_b.Address("152_PelroRioServicesLRMMapImportV47", "LRMMapImport"), "ILRMMapImport", operation, parameters);
+            var (status, body) = _b.Soap(_b.Address("152_PelroRioServicesLRMMapImportV47", "LRMMapImport"), "ILRMMapImport", operation, xml);
             Assert.True(200 == (int)status, body);
             return body;
+        }
+
+        private void AssertRan(string procedure, params (string Name, string Value)[] parameters)
+        {
+            // The SQL output shows the procedure name, then each parameter as @name=value. The
+            // order is part of the check.
+            string arguments = string.Concat(parameters.Select(p => $" @{p.Name}={p.Value}"));
+
+            Assert.Contains(procedure + arguments, _b.SqlOutput);
         }
 
         [Fact]
@@ -33,11 +46,12 @@
             // The procedure's row pairs an RM name with the staff ID S01 in Misc5.
             _b.Rows("USP_LRMMapImport_CheckExistRM", "DealerName,Misc5", "Bob Tan,S01");
 
-            string body = Call("DB_Check_Exist_RM", "<strStaffId>S01</strStaffId>");
+            var staffId = ("strStaffId", "S01");
+            string body = Call("DB_Check_Exist_RM", staffId);
 
             Assert.Contains("DealerName>Bob Tan<", body);
             Assert.Contains("Misc5>S01<", body);
-            Assert.Contains("USP_LRMMapImport_CheckExistRM @strStaffId=S01", _b.SqlOutput);
+            AssertRan("USP_LRMMapImport_CheckExistRM", staffId);
         }
 
         [Fact]
@@ -45,9 +59,9 @@
         {
             // Before any rows are seeded for the procedure, the answer has no L_Id element. After
             // seeding, the same kind of call finds jdoe.
-            Assert.DoesNotContain("L_Id>", Call("DB_Check_Exist_Login", "<strLogin>zed</strLogin>"));
+            Assert.DoesNotContain("L_Id>", Call("DB_Check_Exist_Login", ("strLogin", "zed")));
             _b.Rows("USP_LRMMapImport_CheckExistLogin", "L_Id", "jdoe");
-            Assert.Contains("L_Id>jdoe<", Call("DB_Check_Exist_Login", "<strLogin>jdoe</strLogin>"));
+            Assert.Contains("L_Id>jdoe<", Call("DB_Check_Exist_Login", ("strLogin", "jdoe")));
         }
 
         [Fact]
@@ -55,23 +69,25 @@
         {
             _b.Rows("USP_LRMMapImport_CheckExistLoginRM", "Login_Id,Staff_Id,RM_Name,Status", "jdoe,S01,Bob Tan,A");
 
-            string body = Call("DB_Check_Exist_LoginRM", "<strLogin>jdoe</strLogin><strStaffId>S01</strStaffId>");
+            var pair = new[] { ("strLogin", "jdoe"), ("strStaffId", "S01") };
+            string body = Call("DB_Check_Exist_LoginRM", pair);
 
             Assert.Contains("RM_Name>Bob Tan<", body);
             Assert.Contains("Status>A<", body);
             // The SQL lists both parameters in the order they are passed, login first and then
             // staff ID.
-            Assert.Contains("USP_LRMMapImport_CheckExistLoginRM @strLogin=jdoe @strStaffId=S01", _b.SqlOutput);
+            AssertRan("USP_LRMMapImport_CheckExistLoginRM", pair);
         }
 
         [Fact]
         public void DB_Insert_LoginRMMap_RunsTheInsertProcedure()
         {
-            string body = Call("DB_Insert_LoginRMMap", "<strLogin>jdoe</strLogin><strRM>S01</strRM>");
+            var mapping = new[] { ("strLogin", "jdoe"), ("strRM", "S01") };
+            string body = Call("DB_Insert_LoginRMMap", mapping);
 
             Assert.Contains("DB_Insert_LoginRMMapResult>true<", body);
             // The RM argument travels as @strRM.
-            Assert.Contains("USP_LRMMapImport_Insert_LoginRMMap @strLogin=jdoe @strRM=S01", _b.SqlOutput);
+            AssertRan("USP_LRMMapImport_Insert_LoginRMMap", mapping);
         }
     }
 }
